When an object belongs to groups that are not among the loaded rows, the groups box says how many are hidden, but only on pages that look up a single group type. Pages that match two group types, such as doors and readers, keep their old caption, so an incomplete list looks complete. The single-type lookup also fails with a null reference when no group collection comes back. Both lookups should set the same caption from the same count, and a missing collection should count as no loaded groups, with the caption still set and no list shown.

The two InitializeGroups overloads do the same job for one or two group types, yet they end differently. The single-type one compares the total number of member rows with the number of group rows it holds and writes a caption that gives the hidden count. The two-type one reads the same total into totalRetrieved and then does nothing with it. Its own comments say as much: the caption is left unchanged, and the count is not used for one.

That matters because the list by itself gives no hint that it is partial. If an object has 12 memberships and only 10 group rows are loaded, the single-type overload computes 2 and uses the GroupsWithHiddenGroups text. The two-type overload shows the same 10 rows under whatever caption the box already had. A person reading that page has every reason to think the object is in 10 groups.

This is not a rare path. The door, controller and reader edit pages call the two-type overload, the door page passing the general door type together with the runtime type of the object. These are objects that people put into groups, so the missing count lands on pages where it is useful.

The second fault sits in the overload that does set the caption. It evaluates totalRetrieved - DataCollection.Count first and only afterwards asks whether DataCollection is null. The check is there because the author considered a missing collection possible, but the subtraction has already dereferenced it by then. In that case the list-building guard is never reached; a null reference exception goes to the catch, which traces and rethrows it, so the page gets an error where an empty box was intended.

Both faults come from the display step being written out twice. One copy gained the caption logic in the wrong order, and the other never gained it. I could move the subtraction inside the null check in the first overload and paste the caption branch into the second, and that would be shorter. It would also leave two copies of the column setup, the button switches and now the caption, which is the arrangement that let them drift apart.

So I put the display step into one private static method, DisplayGroups, which takes the group box, the group collection and the total. Each overload keeps its own criteria, query and follow-up call, and hands over DataCollection and totalRetrieved once it has taken the first related collection. I leave the query code alone: the where clauses and arguments really do differ between the overloads, and nothing about the caption requires merging them.

For a null collection I have to pick a meaning. Skipping the caption would avoid the exception but would also hide the fact that memberships exist. Treating the loaded count as zero is the consistent reading, since a membership with no loaded group row is exactly what the caption calls hidden. With a total of 3 and no collection, the single-type overload today throws at DataCollection.Count; with the new method it computes 3 - 0, shows the hidden-groups caption with 3, and returns without adding a list.

With a total of 0 and no collection, the hidden count is 0, the plain caption is used and the box gets no control. With 12 and 10 the single-type overload still computes 2 and still picks the same resource string. The comparison stays strictly greater than zero, so a difference of 0 or below keeps choosing the plain caption, and the plain string is still formatted with the count exactly as it is now.

The two-type pages do change visibly, and that is intended. With 12 and 10 they now show the hidden-groups caption. When nothing is hidden they now take the shared Groups text too, instead of keeping the caption the form gave them. I considered writing the caption there only when something is hidden, but then a later call on the same box could leave an old hidden count standing after everything became loaded. Setting it on both branches avoids that and matches the other overload.

Matching two types raises the question of counting twice. The door page can pass the same type name in both places when the runtime type is the general one. A clause that tests one column against two equal values still matches a row only once, so the total is not inflated by that. If one group held the same object under both type names, two member rows could stand against one group row and the count would read one too high. A group probably carries a single type, which rules that out, but it is an assumption I would confirm against real data.

The list itself should look as it does now. The name column keeps DefaultNameColumnWidth and comes before the description column, whose arguments stay the same, the control is docked to fill, and the view, refresh and recall-query buttons stay off. I drop the array and loop, along with the null tests on objects that have just been constructed, because those tests can never fail and only deepen the nesting. Two direct calls to Columns.Add give the same order.

The caption is still written before the list control is built, as in the present single-type overload. DisplayGroups is called from inside the existing try, so anything thrown while building the control still goes through the same catch. Neither public signature changes, so callers compile as they are, and the new method is private.

Several comments would become false and need attention. The text at the top says the overloads differ in whether the caption is set. The two-type overload opens by saying it leaves the caption unchanged, and the comment on its follow-up call says the total is not used. I correct each of these, and I add a remark to the two-type overload's documentation, because the caption being overwritten is something a caller should know about.

Tests should pin down the caption for both overloads with the same figures: 12 total and 10 loaded gives the hidden text with 2, and equal figures give the plain text. A null collection with a positive total should give the hidden text with the full total, no exception and no control added. One more case should run the two-type overload twice on the same box, first with hidden groups and then without, and check that the caption returns to the plain text. The connection is reached through a shared instance, so these cases probably need a stand-in for it, or a check aimed at the display step alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a group box with a list of the groups an object belongs to, through two static entry
- * points that differ in whether one or two group types are matched and in whether the caption is
- * set. Each builds a complex query that starts from GroupMember rows, joins them to Group rows and
+ * points that differ in whether one or two group types are matched. Both set the caption of the
+ * box, which tells how many groups are hidden.
+ * Each builds a complex query that starts from GroupMember rows, joins them to Group rows and
  * requests only Name and Description. The query runs through the shared ClientServerConnection,
  * and the first related collection is bound to a new DynamicViewControl with Name and Description
  * columns, docked to fill the box. Any exception is traced and rethrown.
@@ -122,54 +123,8 @@
                     // Group rows.
                     DataCollection = primaryCollection[0];
 
-                    //set the display caption of the groups control
-                    int hiddenGroups = totalRetrieved - DataCollection.Count;
-                    // The difference between the total member rows and the group rows held locally
-                    // counts the hidden groups; for example 12 total with 10 loaded gives 2 and
-                    // the hidden-groups caption, while 0 or less uses the plain caption.
-                    if (hiddenGroups > 0)
-                    {
-                        groupBoxControl.Text = string.Format(Properties.Resources.GroupsWithHiddenGroups, hiddenGroups);
-                    }
-                    else
-                    {
-                        groupBoxControl.Text = string.Format(Properties.Resources.Groups, hiddenGroups);
-                    }
-
-                    if (DataCollection != null)
-                    {
-                        //create a new dynamic viewcontrol and assign it the necesssary attributes so it will render the
-                        //groups assigned to the selected device.                    
-                        DynamicViewControl dynamicViewControl = new DynamicViewControl();
-                        if (dynamicViewControl != null)
-                        {
-                            //specify the groups selection columns (name and description)
-                            SelectionColumn[] selectionColumns = new SelectionColumn[] {
-                         new SelectionColumn(Properties.Resources.Name,"Name", DefaultNameColumnWidth, 2),
-                         new SelectionColumn(Properties.Resources.Description,"Description", 1, 2)};
-
-                            if (selectionColumns != null &&
-                                   selectionColumns.Length > 0)
-                            {
-                                // Columns are added in array order, so Name shows first at the
-                                // default width of 200 and Description second.
-                                for (int index = 0; index < selectionColumns.Length; index++)
-                                {
-                                    dynamicViewControl.Columns.Add(selectionColumns[index]);
-                                }
-                            }
-
-                            dynamicViewControl.DataCollection = DataCollection;
-                            dynamicViewControl.Dock = DockStyle.Fill;
-                            // Turns off the view, refresh and recall-query buttons, leaving only
-                            // the rows fetched here on display.
-                            dynamicViewControl.EnableViewButton = false;
-                            dynamicViewControl.EnableRefreshButton = false;
-                            dynamicViewControl.EnableRecallQueryButton = false;
-                            //add the dynamicviewcontrol control to the group control
-                            groupBoxControl.Controls.Add(dynamicViewControl);
-                        }
-                    }
+                    //set the caption of the groups control and list the groups in it
+                    DisplayGroups(groupBoxControl, DataCollection, totalRetrieved);
                 }
             }
             catch (Exception e)
@@ -188,10 +143,11 @@
         /// <param name="groupBoxControl">the group control on the form todisplay the groups in</param>
         /// <param name="typeInQuestion">the type of groups to be extructed from the database.</param>
         /// <param name="alternateTypeIn">the alternate group type to find.</param>
+        /// <remarks>The caption of the group box is replaced, as in the single-type overload.</remarks>
         public static void InitializeGroups(int objectId, GroupBox groupBoxControl, string typeInQuestion, string alternateTypeIn)
         {
-            // Same flow as the single-type overload, but matches either of two group types and
-            // leaves the caption of the group box unchanged.
+            // Same flow as the single-type overload, caption included, but matches either of two
+            // group types.
             if (groupBoxControl == null)
             {
                 throw new ArgumentNullException("groupBoxControl");
@@ -234,7 +190,7 @@
                     complexCriteria.Cleanup = ComplexCollectionCleanup.None;
                     complexCriteria.PagingGuid = dService.PagingGuid;
                     // Same follow-up call on the first result's paging session; the total row
-                    // count it yields is not used for a caption in this overload.
+                    // count read after it is needed for the hidden groups in the caption.
                     ClientServerConnection.Instance.FindComplexCollection(complexCriteria, null, null);
                     totalRetrieved = dService.TotalPrimaryRows;
                 }
@@ -242,39 +198,10 @@
                 IComplexDataServiceCollection primaryCollection = dService;
                     if (primaryCollection != null)
                     {
-                        // Group rows from the single related type; if absent, the group box is
-                        // left empty.
+                        // Group rows from the single related type; if absent, only the caption
+                        // is set and no list is shown.
                         DataCollection = primaryCollection[0];
-                        if (DataCollection != null)
-                        {
-                            //create a new dynamic viewcontrol and assign it the necesssary attributes so it will render the
-                            //groups assigned to the selected device.                    
-                            DynamicViewControl dynamicViewControl = new DynamicViewControl();
-                            if (dynamicViewControl != null)
-                            {
-                                //specify the groups selection columns (name and description)
-                                SelectionColumn[] selectionColumns = new SelectionColumn[] {
-                             new SelectionColumn(Properties.Resources.Name,"Name", DefaultNameColumnWidth,2),
-                             new SelectionColumn(Properties.Resources.Description,"Description", 1, 2)};
-
-                                if (selectionColumns != null &&
-                                       selectionColumns.Length > 0)
-                                {
-                                    for (int index = 0; index < selectionColumns.Length; index++)
-                                    {
-                                        dynamicViewControl.Columns.Add(selectionColumns[index]);
-                                    }
-                                }
-
-                                dynamicViewControl.DataCollection = DataCollection;
-                                dynamicViewControl.Dock = DockStyle.Fill;
-                                dynamicViewControl.EnableViewButton = false;
-                                dynamicViewControl.EnableRefreshButton = false;
-                                dynamicViewControl.EnableRecallQueryButton = false;
-                                //add the dynamicviewcontrol control to the group control
-                                groupBoxControl.Controls.Add(dynamicViewControl);
-                            }
-                        }
+                        DisplayGroups(groupBoxControl, DataCollection, totalRetrieved);
                 }
             }
             catch (Exception e)
@@ -285,6 +212,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the caption of the group box and lists the loaded groups in it
+        /// </summary>
+        /// <param name="groupBoxControl">the group control on the form to display the groups in</param>
+        /// <param name="groups">the group rows held locally, or null when no collection came back</param>
+        /// <param name="totalGroups">the total number of member rows found for the object</param>
+        private static void DisplayGroups(GroupBox groupBoxControl, IDataServiceCollection groups, int totalGroups)
+        {
+            // The difference between the total member rows and the group rows held locally
+            // counts the hidden groups; for example 12 total with 10 loaded gives 2 and
+            // the hidden-groups caption, while 0 or less uses the plain caption. Without a
+            // collection nothing is loaded, so every member row counts as hidden.
+            int loadedGroups = (groups == null) ? 0 : groups.Count;
+            int hiddenGroups = totalGroups - loadedGroups;
+            if (hiddenGroups > 0)
+            {
+                groupBoxControl.Text = string.Format(Properties.Resources.GroupsWithHiddenGroups, hiddenGroups);
+            }
+            else
+            {
+                groupBoxControl.Text = string.Format(Properties.Resources.Groups, hiddenGroups);
+            }
+
+            if (groups == null)
+            {
+                return;
+            }
+
+            //create a new dynamic viewcontrol that will render the groups, with the name column
+            //first and the description column second
+            DynamicViewControl dynamicViewControl = new DynamicViewControl();
+            dynamicViewControl.Columns.Add(new SelectionColumn(Properties.Resources.Name, "Name", DefaultNameColumnWidth, 2));
+            dynamicViewControl.Columns.Add(new SelectionColumn(Properties.Resources.Description, "Description", 1, 2));
+            dynamicViewControl.DataCollection = groups;
+            dynamicViewControl.Dock = DockStyle.Fill;
+            // Turns off the view, refresh and recall-query buttons, leaving only
+            // the rows fetched by the caller on display.
+            dynamicViewControl.EnableViewButton = false;
+            dynamicViewControl.EnableRefreshButton = false;
+            dynamicViewControl.EnableRecallQueryButton = false;
+            //add the dynamicviewcontrol control to the group control
+            groupBoxControl.Controls.Add(dynamicViewControl);
+        }
+
         #endregion
     }
 }
